The owned item list can drift away from what the player really has. Loading saved items a second time in one session appends every stack again, so one template ends up with two entries. Granting an item object that the caller keeps ties the inventory to that object, so granting it again can add more than its intended amount.

Reloading should give exactly the saved inventory, with repeated ids in a save combined into one stack. A grant should add the stated amount and leave the caller's object unchanged. The save format must stay as it is.

Two paths put entries into myProps, and they follow different rules. The grant path looks for an existing entry with the same template id and grows it. The load path in InitHadProps calls myProps.Add for every parsed pair without looking at what is already there. The comment on the field promises merging only for HandleGetProps, so one entry per template is a habit of one method and not a property of the list.

The load path matters because InitHadProps has more than one route to it. Player.cs calls it directly, and the manager is also built and filled from Control, where loading the catalogue probably restores the owned items when a record exists. Nothing at the top of InitHadProps empties the list: it reads the string, sets hadInitSelfProps and goes on to parse. If both routes run in one session, the second appends to the result of the first.

Take a saved string of "1001,5|1002,3". The first load gives two entries, 1001 with 5 and 1002 with 3. A second load under the present lines gives four, with each pair present twice. Any lookup that stops at the first match probably still reports 5 for 1001, so the fault stays hidden until that entry is used up and the second one surfaces. Once the list is cleared on entry, the second load gives the same two entries as the first.

The grant path has a quieter fault. When no entry matches, it stores the very object that was passed in. Mission.cs hands over a props object of its own, and if that object is granted more than once the inventory entry and the reward become the same thing. Suppose it carries 3 units of 1001 and the list is empty. The first grant stores it, giving 3. The second finds pd and prop to be one object and adds 3 to itself, giving 6, but the reward now also reads 6. The third adds 6 and the player holds 12, where three grants of 3 should make 9.

Both faults come from the same gap: the list has no single owner for additions. I want one private method that takes an id and an amount, grows the matching entry if there is one, and otherwise builds a new entry through CreateProps. Because it receives numbers and not an object, it cannot keep a caller's reference. With the same input, the three grants then give 3, 6 and 9, and the reward still reads 3 after each of them.

I considered copying the passed object with Props.Clone inside the grant branch. That would break the sharing, but it would leave the load path with its own rule, and I would have to trust the clone to carry the stack across. Going through CreateProps has another advantage: a granted entry is built exactly as the load path already builds a restored one. The cost is that fields a caller filled by hand on an object whose id is missing from the catalogue no longer reach the owned entry. They would not survive a reload either, since only id and stack are parsed back.

Clearing alone does not help a save that already holds repeated ids, which a doubled list may well have produced. For "1001,5|1001,2" the present lines create two entries; the new ones create a single entry of 7. I choose the sum over keeping the first value because both stacks are in the player's possession today, and dropping one would take items away. If the repeat came from a double load, the sum keeps the surplus, which I accept since the string alone cannot tell the two cases apart.

The clear belongs right after the flag is set and before the null check, so that loading with nothing stored also leaves an empty list. The consequence is that anything granted in memory but not yet saved is discarded by a reload. That fits a method meant to restore saved state, but the call in Player.cs still has to be checked to make sure no grants come before it. The per-entry try and catch stays, so a malformed pair is skipped as before.

The shared method also skips a null result from CreateProps. The load path would currently put that null into the list, and the merging loop reads pd.iTempleteId without a check, so a stored null would make later additions throw. The comment on the field has to state the stronger rule as well.

Tests should pin down that loading the same string twice leaves every count unchanged and that using up a stack afterwards leaves zero. They should also cover a string with a repeated id, and granting one object of 3 three times, expecting 9 owned and 3 still on the object. Spending from the inventory after a grant should leave the granted object alone too.

@@ -26,8 +26,8 @@
     /// </summary>
     private static bool hadInitSelfProps = false;
     /// <summary>
-    /// Owned stacks; HandleGetProps merges into an existing entry with the same template id rather
-    /// than adding a second one.
+    /// Owned stacks, at most one entry per template id. Only AddHadProp adds to this list, and
+    /// every entry is created there rather than taken over from a caller.
     /// </summary>
     private static List<Props> myProps;
 
@@ -57,6 +57,9 @@
         string savedata = PlayerPrefs.GetString(RecordId.PROPS_STATE);
         // The flag is set before parsing, so saving is allowed even when nothing was stored.
         hadInitSelfProps = true;
+        // The saved string is the whole inventory, so a second load replaces the list instead of
+        // appending the same stacks again.
+        myProps.Clear();
         if (savedata == null)
             return;
 
@@ -81,14 +84,35 @@
             {
                 int iTempleteId = Int32.Parse(prop_data[0]);
                 int iCurrStack = Int32.Parse(prop_data[1]);
-                // Stacks come from CreateProps, so names and icons are filled only for ids already
-                // in the catalogue.
-                myProps.Add(CreateProps(iTempleteId, iCurrStack));
+                // A string that repeats an id, for example "1001,5|1001,2", gives one entry with
+                // stack 7, so nothing the player owned is lost.
+                AddHadProp(iTempleteId, iCurrStack);
             }
             catch (Exception )
             {
             }
         }
+    }
+
+    /// <summary>
+    /// Adds num to the owned stack of a template and creates the entry when there is none. A new
+    /// entry always comes from CreateProps, so no caller holds a reference to it.
+    /// </summary>
+    private static void AddHadProp(int templeteId, int num)
+    {
+        foreach (Props pd in myProps)
+        {
+            if (pd.iTempleteId == templeteId)
+            {
+                pd.iCurrStack += num;
+                return;
+            }
+        }
+
+        // Names and icons are filled only for ids already in the catalogue.
+        Props owned = CreateProps(templeteId, num);
+        if (owned != null)
+            myProps.Add(owned);
     }
 
     public static void SaveHadProp()
@@ -383,20 +407,9 @@
         }
         else
         {
-            bool found = false;
-            foreach (Props pd in myProps)
-            {
-                if (pd.iTempleteId == prop.iTempleteId)
-                {
-                    // An existing stack grows by the new amount. Otherwise the passed object
-                    // itself joins the list, so the caller shares that entry.
-                    pd.iCurrStack += prop.iCurrStack;
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
-                myProps.Add(prop);
+            // Only the id and the amount are taken over. The passed object never joins the list,
+            // so a caller may keep it and grant it again with the same stack.
+            AddHadProp(prop.iTempleteId, prop.iCurrStack);
         }
 
         // Sent after every grant, currency ones included.
